The two document options put their metadata files, a CSV and an HTML file with fixed names, directly in the user's temp folder. Nothing ever removes them. Closing the form cleans up the temp TIFF, the temp PNG, the group file and the shared temp folder, but not these two files. Unchecking an option also clears the stored path, so the file written for it is forgotten and left on disk. Every session can leave these files behind in the user's temp folder.

Unchecking an option while no conversion is running should remove its file. Closing the form should remove both files, whatever state the options are in.

Today the two document-option handlers only manage a string. When cbxDocOption1 is checked, metadataCsvFile becomes Path.Combine(Path.GetTempPath(), "Metadata.WORD2XTIFF.csv"). When it is unchecked, the field becomes string.Empty. The HTML option does the same with metadataHtmlFile and "TempMultipageTiff.Html". Both names are plainly temporary: they have fixed names in the temp folder, and one even carries "Temp" in its name. The file is probably written by the conversion whenever the matching field is non-empty.

The cleanup in frmMain_FormClosed runs SaveSettings first. It then deletes sTempTiff, sTempPng and groupFile, each inside its own empty catch, and finally calls ForceDeleteDirectory on sTempPath. Neither metadata path appears there. The metadata files are built from Path.GetTempPath() itself rather than from sTempPath, which is probably a folder of the program's own. So removing the shared folder does not reach them, and they outlive the session.

There is a second way to lose a file. The user checks cbxDocOption2, which sets metadataHtmlFile to the temp-folder HTML path. A conversion then runs and probably leaves the HTML file there. The user unchecks the box again, and metadataHtmlFile becomes empty. From then on nothing in the form refers to that file. Even if the close handler deleted the file by the field value, the field would be empty by then, and the file would stay. So fixing only the close path by reading the fields is not enough.

I want two things. First, unchecking an option removes the file at the path it is about to forget. Second, closing the form removes both metadata files by their fixed paths, not by the current field values. That way a file orphaned by an earlier uncheck is still found. The fixed names now appear in two places each, once when the field is filled and once at close. So I lift them into two private constants, metadataCsvFileName and metadataHtmlFileName. The path a handler builds and the path the close handler deletes can then never drift apart. The string values stay exactly as they are, so any other code that writes or reads those files still meets the same paths.

Deleting on uncheck has a risk. A conversion could be running in BWorker1 and still using the file. ClockTimer_Tick already treats BWorker1.IsBusy as the sign that a conversion is under way, so I use the same test. While the worker is busy, unchecking only clears the field, as it does today, and the file is left for the close handler. When the worker is idle, the file at the current field value is deleted before the field is cleared.

For the deletes themselves I add a small static helper, DeleteTempFileQuietly. It returns at once for a null or empty path, and otherwise calls File.Delete inside an empty catch. This is exactly the pattern the close handler already spells out three times. I also route the three existing deletes through it, so all five temp deletes follow one rule and the comment about each delete having its own catch stays true.

The early return for an empty path changes nothing in practice. Today File.Delete(null) throws ArgumentNullException, which the empty catch swallows, so a null sTempTiff already ends in nothing happening. The helper reaches the same outcome without raising an exception. The field is empty when an option was never checked, and File.Delete on an empty string would throw too, so the guard matters there as well.

The order in the close handler stays as it is. SaveSettings still runs first, so no failing delete can block the save. sTempTiff, sTempPng and groupFile are still deleted in that order. The two metadata deletes come after them, and ForceDeleteDirectory(frmMain.sTempPath) still runs last. The comment saying the shared folder is removed last, after the individual files, therefore remains correct.

File.Delete does not throw for a path whose file does not exist. Closing the form in a session where neither option was used, or where the files were already removed on uncheck, costs only two harmless calls. A locked file, for example one still open in a browser, throws an IOException that the helper swallows. Like the existing deletes, it simply stays in place rather than breaking the close.

Here is an example under the current lines. The user checks cbxDocOption1, so metadataCsvFile becomes the temp-folder CSV path. A conversion then writes that file. The user unchecks the box, so metadataCsvFile becomes empty, and then closes the form. Close deletes sTempTiff, sTempPng and groupFile and removes sTempPath, but "Metadata.WORD2XTIFF.csv" is still in the user's temp folder. Under the new lines, the uncheck finds BWorker1 idle, deletes the CSV at the stored path and only then clears the field. The close handler tries the fixed CSV path again, finds nothing and moves on.

Here is a second example. The user checks cbxDocOption2 and starts a conversion, then unchecks the box while BWorker1.IsBusy is true. Today and afterwards alike, metadataHtmlFile becomes empty at once. The new handler leaves the HTML file alone because the worker is busy. When the form later closes, the helper deletes Path.Combine(Path.GetTempPath(), metadataHtmlFileName), so the file does not survive the session.

Checking an option behaves exactly as before. Each handler still stores the same combined path, now built from the constant instead of a repeated literal. I leave one case alone on purpose: a stale file that a crashed earlier session left at the fixed name is not deleted when the option is checked again. Whatever code writes the file probably overwrites or recreates it, and deleting at check time could interfere with that. The close-time delete also covers the crash case on the next clean exit.

No public member changes. The header comment and the two handler summaries need new wording: the header says closing the form deletes the temporary files, and the summaries say unchecking only clears the field, and both would otherwise understate or misstate what happens.

A test should check several things. With BWorker1 idle, unchecking cbxDocOption1 after its file exists removes the file and leaves metadataCsvFile empty, and the HTML option behaves the same. With the worker busy, unchecking keeps the file. Closing the form removes both fixed-path files even when both options were unchecked before closing. Closing with neither file present raises nothing and still removes sTempPath.

@@ -6,7 +6,8 @@
  * and the trackbar handler picks the levelDescription text. ClockTimer_Tick turns the page
  * counters renderedPage, copiedPage and groupStartPage into a progress label. The browse and
  * file-selection handlers set outputPath, and closing the form saves settings and deletes the
- * temporary files.
+ * temporary files, including both metadata files in the user's temp folder. A metadata file is
+ * also deleted when its option is unchecked while no conversion is running.
  */
 using FreeImageAPI;
 using System;
@@ -17,6 +18,30 @@
 {
     public partial class frmMain : Form
     {
+        // Fixed names of the metadata files that the document options place in the user's temp
+        // folder. The same names are used when those files are cleaned up again.
+        private const string metadataCsvFileName = "Metadata.WORD2XTIFF.csv";
+        private const string metadataHtmlFileName = "TempMultipageTiff.Html";
+
+        /// <summary>
+        /// Deletes one temporary file and ignores any failure, for example a locked file. An empty
+        /// path returns at once, and a file that does not exist leaves nothing to do.
+        /// </summary>
+        private static void DeleteTempFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Applies the same rule as cbxOption2's handler. Checking the last missing option turns
         /// cbxExtraOption on, and unchecking the last checked one turns it off. Any mixed state
@@ -70,16 +95,22 @@
 
         /// <summary>
         /// A checked cbxDocOption1 points metadataCsvFile at a fixed file name in the user's temp
-        /// folder, and unchecking it clears the field again.
+        /// folder. Unchecking it deletes the file at that path and then clears the field again.
+        /// While BWorker1 is busy the file is kept, because the running conversion may still use
+        /// it, and it is removed when the form closes instead.
         /// </summary>
         private void OnMetadataOptionCheckedChanged(object sender, EventArgs e)
         {
             if (this.cbxDocOption1.Checked)
             {
-                this.metadataCsvFile = Path.Combine(Path.GetTempPath(), "Metadata.WORD2XTIFF.csv");
+                this.metadataCsvFile = Path.Combine(Path.GetTempPath(), metadataCsvFileName);
             }
             else
             {
+                if (!this.BWorker1.IsBusy)
+                {
+                    DeleteTempFileQuietly(this.metadataCsvFile);
+                }
                 this.metadataCsvFile = string.Empty;
             }
         }
@@ -150,16 +181,21 @@
         }
 
         /// <summary>
-        /// Same pattern as the CSV option, using a fixed HTML file name in the temp folder.
+        /// Same pattern as the CSV option, using a fixed HTML file name in the temp folder. This
+        /// includes deleting the file on uncheck unless BWorker1 is busy.
         /// </summary>
         private void OnHtmlOptionCheckedChanged(object sender, EventArgs e)
         {
             if (this.cbxDocOption2.Checked)
             {
-                this.metadataHtmlFile = Path.Combine(Path.GetTempPath(), "TempMultipageTiff.Html");
+                this.metadataHtmlFile = Path.Combine(Path.GetTempPath(), metadataHtmlFileName);
             }
             else
             {
+                if (!this.BWorker1.IsBusy)
+                {
+                    DeleteTempFileQuietly(this.metadataHtmlFile);
+                }
                 this.metadataHtmlFile = string.Empty;
             }
         }
@@ -169,29 +205,17 @@
             // Settings are saved before any cleanup starts, so a failing delete cannot prevent the
             // save.
             SaveSettings();
-            // Each delete has its own empty catch, so an exception from one delete (for example a
-            // null path or a locked file) is ignored and the later deletes still run.
-            try
-            {
-                File.Delete(this.sTempTiff);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                File.Delete(this.sTempPng);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                File.Delete(this.groupFile);
-            }
-            catch (Exception)
-            {
-            }
+            // Each delete goes through DeleteTempFileQuietly, which skips an empty path and has its
+            // own empty catch, so a failure in one delete (for example a locked file) is ignored
+            // and the later deletes still run.
+            DeleteTempFileQuietly(this.sTempTiff);
+            DeleteTempFileQuietly(this.sTempPng);
+            DeleteTempFileQuietly(this.groupFile);
+            // The metadata files are deleted by their fixed temp paths rather than by
+            // metadataCsvFile and metadataHtmlFile. Unchecking an option clears its field, and a
+            // file it pointed to would otherwise be left behind.
+            DeleteTempFileQuietly(Path.Combine(Path.GetTempPath(), metadataCsvFileName));
+            DeleteTempFileQuietly(Path.Combine(Path.GetTempPath(), metadataHtmlFileName));
             // The shared temp folder is removed last, after the individual files.
             ForceDeleteDirectory(frmMain.sTempPath);
         }
